A class code entered or loaded with blanks after it, such as "2301 ", keeps those blanks. The code is the prefix of the student codes in that class, so new codes come out with a gap inside them and existing ones are counted from the wrong position. The class code and the internal code should come back without trailing blanks. Leading blanks, inner blanks and null should stay as they are.

The setters of ClassCode and InnerClassCode store whatever text they receive, so a trailing blank from an input form or a padded column becomes part of the code. For a plain display field that would hardly matter, but ClassCode is used as a measured prefix. StudentManage takes the part of StudentCode after ClassCode.Length, parses it as the running number, and formats the next code as the class code followed by n + 1 in three digits. One invisible character therefore shifts the cut and also ends up in the result.

Take a class given "2301 ". Today ClassCode returns five characters, so with n at 0 the next student code is "2301 001". If the class already has a student "2301123", the cut after five characters leaves "23", and the number 123 is read as 23, which can lead to a number being handed out again. Once the setter drops the trailing blank, ClassCode returns "2301", the first code is "2301001", and "2301123" yields 123.

I want the cleaning in the entity rather than in the student numbering, because the length and the prefix both come from the same property and every reader should see the same value. InnerClassCode gets the same treatment, since it is also an identifier and a blank at its end carries no more meaning there. A small private helper keeps the rule in one spot. The names next to these codes are free text, so I leave them alone. Doing it in the setter means the value is settled once. If the data layer fills the protected fields directly, it bypasses this, and that still has to be checked.

I only cut at the end, not at both ends. If a class held " 2301" and already had a student " 2301001", removing the leading blank would move the cut to four characters and leave "1001", so the numbering would jump. Trailing blanks are kinder to old data: for an existing "2301 001", the shorter prefix leaves " 001", which int.TryParse still reads as 1 because it accepts leading spaces. A full-width blank in that position would not parse, so such a student would no longer be counted, but the next code could not equal the old one either, as it has no blank in it. Null must pass through unchanged, because an unset code is null today, and a text made only of blanks becomes an empty string.

The file's opening comment says every property other than the id is a plain field with no checks, which stops being true for these two, so it has to be corrected as well. Tests should pin "2301 " becoming "2301" for both properties, " 2301" and "23 01" surviving unchanged, null staying null, and a student code built for a class given a padded code containing no gap.

@@ -2,8 +2,8 @@
  * A school class record holding identifiers, names, an honour title, the founding month, head
  * teacher and monitor references, a virtual-class flag and a status, linked to its class type,
  * city organization and grade. ClassId has no setter, so the id can only be fixed at construction;
- * the empty constructor leaves it 0. Every other property is a plain field with no checks or
- * derived values.
+ * the empty constructor leaves it 0. ClassCode and InnerClassCode drop trailing blanks from the
+ * value they are given; every other property is a plain field with no checks or derived values.
  */
 using DataCode=Srm.Model.DataCode;
 
@@ -37,6 +37,10 @@
 		public virtual int ClassId{
 			get{return _classId;}
 		 }		
+		/// <summary>
+		/// ClassCode is the prefix of the student codes in the class, and its length decides where
+		/// the running number starts, so it is kept without trailing blanks.
+		/// </summary>
 		protected string _classCode;
 		/// <summary>
 		///  班级编号
@@ -44,8 +48,19 @@
 		[PropertyCommentAttribute("班级编号")]
 		public virtual string ClassCode{
 			get{return _classCode;}
-			set{_classCode=value;}
+			set{_classCode=TrimCode(value);}
 		 }		
+
+		/// <summary>
+		/// Drops the blanks after a code. Leading blanks stay, because student codes already
+		/// issued may start with them and are cut by the length of the class code. Null stays
+		/// null.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			return code == null ? null : code.TrimEnd();
+		}
+
 		protected string _className;
 		/// <summary>
 		///  班级名称
@@ -64,6 +79,9 @@
 			get{return _classNo;}
 			set{_classNo=value;}
 		 }		
+		/// <summary>
+		/// InnerClassCode is an identifier like ClassCode and is kept without trailing blanks too.
+		/// </summary>
 		protected string _innerClassCode;
 		/// <summary>
 		///  内部编号
@@ -71,7 +89,7 @@
 		[PropertyCommentAttribute("内部编号")]
 		public virtual string InnerClassCode{
 			get{return _innerClassCode;}
-			set{_innerClassCode=value;}
+			set{_innerClassCode=TrimCode(value);}
 		 }		
 		protected string _innerClassName;
 		/// <summary>
